The auto-cache exists so unsaved edits survive a crash, but everything in it hangs on one XML index that is rewritten in place. If that write is cut short, the index no longer parses. From then on no cached document is found, nothing new can be registered and nothing is cleaned up, even though the cached contents are still on disk. A damaged index should repair itself the next time the cache is used, bringing back as many entries as possible and logging that it happened. An index that is merely locked must be left alone.

The index is a single point of failure for a feature whose whole purpose is to survive failures. Every change ends in `GlobalMethods.Xml.SaveXmlDocument` writing straight over `m_szCacheIndexFile`. If the process dies or the machine loses power during that write, what remains is an empty or truncated XML file, and that is just the kind of moment the cache is meant to cover.

The present code has no way out of that state. Each method asks whether the file exists, loads it when `m_CacheXmlDoc` is null, and gives up if the result is still null. A damaged file passes the existence check and then fails to load, every time. Both `HasDocumentCache` overloads return 2, the two delete methods return without doing anything, and `CacheDocument` logs a load failure and returns 1. Nothing replaces the bad file, so the state is permanent until somebody deletes it by hand.

Take a zero-byte CacheDetails.xml and a file Documents\U1\D9.cache holding the edits of user U1 to existing document D9. Today `HasDocumentCache("D9", ...)` finds the index file, gets null from the load and returns 2, so the user is never offered the edits. With the new code the same call recognises the damage, restores an entry with DocID D9 and UserID U1, goes on to the ordinary lookup and returns 0, with the path of the cache file and its time.

There are two sources to recover from, and I want both. The first is a second copy of the index, CacheDetails.bak, refreshed after every save. It is the only source that can bring back new documents properly, because those are matched by type plus the current user, patient and visit, and none of that can be read from a file name. The second is the cache folder itself. The path of each content file already gives the user ID and the document ID, which is all the lookup by ID needs.

The backup alone is not enough. `CacheDocument` writes the content file before it touches the index, so when an index save is interrupted the newest content file may have no entry in the backup. Scanning the folder closes that gap, and it also covers the case where a power failure takes both index copies. The scan alone is not enough either, since it would strand every new document. I considered saving to a temporary file and swapping it in, but that does nothing for an index that is already damaged, and it leaves no second copy if the swapped file turns out bad.

The order of writing matters. `SaveCacheIndex` saves the main file first, reads it back, and copies it over the backup only if it loads. A disk that fills up halfway therefore cannot spread a broken index into the good copy. If the interruption comes during the copy instead, the main file is already complete. The cost is one extra parse and one copy per save, which should be small next to writing the document content itself.

A failed load does not prove damage. A comment beside the present load says other software may access the local cache, so the file could be held open by someone else. Treating a sharing violation as corruption would overwrite a healthy index, so `IsIndexFileDamaged` loads the file itself and answers yes only for an `XmlException`. Any other failure leaves the file alone and the callers return what they return today. I apply the same test to the backup, so a locked backup postpones the repair rather than being written off.

A missing index is a different matter, and I keep its meaning. The lookups and deletes still check `File.Exists` first and treat absence as an empty cache, because someone may have cleared it on purpose. Only a file that is present and unparseable triggers recovery. When no usable backup exists, I delete the damaged file and create a fresh one with the `CreateXmlFile` call the class already uses for the `CacheDetails` root, so its format matches what a first run produces.

Restored entries are deliberately sparse: DocID, UserID, IsNew as false, and CacheTime from the file's last write time, in the same `ToString()` form as the normal entries. I refresh CacheTime on entries that came from the backup too, because the content may have been rewritten after the backup was made, and an older time would mislead the user. The missing DocTypeID also serves as a marker that an entry came from the folder and not from a normal caching pass.

That marker is needed in `CacheDocument`. Since the content file of a new document is already on disk when the index is loaded, the scan gives that document a sparse entry moments before the search by type runs. Without care, new document B would end up with two entries: the sparse one and a full one. So for new documents I look for an entry with the same ID and user and no DocTypeID. If the search by type found nothing, that entry is taken over and filled in; if it did find one, the sparse duplicate is removed. Ordinary entries always get a DocTypeID written, so outside of recovery this should match nothing.

Some leftovers are harmless. If the interrupted save belonged to a deletion, the backup may still list a document whose content file is gone, but both lookups check that the cache file exists before returning 0. The reverse case is less tidy: a content file whose deletion once failed would be listed again after a repair. I accept that, since offering an old cached copy with its time is better than hiding real edits, and `DeleteCacheByDocID` clears such an entry like any other.

The five load sequences repeat the same lines today, and recovery has to apply to all of them, so they become one `LoadCacheIndex`. The three saves likewise go through `SaveCacheIndex`. `LoadCacheIndex` also makes a backup when a healthy index has none, so an existing installation is protected before its next save and not only after it. Signatures and return codes do not change. The document forms and the document control call `HasDocumentCache` and `CacheDocuments` as before; the only difference is that a damaged index no longer makes them come back empty-handed.

A caller would notice a few things: a new CacheDetails.bak beside the index, a log entry when a repair starts, and a 0 where a damaged index used to give 2. A new document known only from the folder still cannot be offered by type until it is cached again, because its patient and visit are simply not recorded anywhere else. I would sooner leave it with a plain entry than guess those values.

Tests should pin down the distinct states, calling `Dispose` between steps so the in-memory index is dropped. With a truncated index and a good backup, a new document must be found by type again. With a truncated index and no backup, an existing document must be found by ID with the file's time. With the index locked by another handle, the lookup must return 2 and the file's bytes must be unchanged. Finally, caching a new document over a damaged index must leave exactly one entry for its ID.

@@ -6,6 +6,8 @@
  * memory on first use, reused by every method, and written back after each change. Lookups match
  * existing documents by ID and user, and new documents by type plus the current user, patient and
  * visit. The control's save, update and cancel events remove the matching entries and files.
+ * A backup copy of the index is refreshed after each successful save. When the index is found
+ * damaged, it is restored from that backup and completed from the .cache files on disk.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
 		private XmlDocument m_CacheXmlDoc;				// 缓存索引文件XML对象
 		private string m_szCacheIndexFile;				// 缓存索引文件
 		/// <summary>
+		/// Last index known to load correctly; read only when the index itself is damaged.
+		/// </summary>
+		private string m_szCacheBackupFile;				// 缓存索引备份文件
+		/// <summary>
 		/// Set for the length of a CacheDocuments pass, so a tick or call that overlaps it returns
 		/// at once.
 		/// </summary>
@@ -65,6 +71,8 @@
 			// GetDocumentCachePath).
 			m_szCacheIndexFile = AppMisc.GetWorkingPath()
 				+ "\\Documents\\CacheDetails.xml";
+			m_szCacheBackupFile = AppMisc.GetWorkingPath()
+				+ "\\Documents\\CacheDetails.bak";
 		}
 
 		public static DocumentCache Instance
@@ -218,13 +226,8 @@
 			}
 
 			// 重新装载本地缓存索引(可能其它软件存取本地缓存)
-			if (m_CacheXmlDoc == null)
-			{
-				m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
-			}
-
-			// 装载失败
-			if (m_CacheXmlDoc == null)
+			// 索引损坏时会自动恢复,仍然装载失败则返回
+			if (LoadCacheIndex() == false)
 			{
 				LogManager.Instance.WriteLog("DocumentCache.CacheDocument", "文档缓存缓存索引文件装载失败!");
 				return 1;
@@ -247,6 +250,24 @@
 					szDocID, userInfo.ID);
 			}
 			XmlNode docNode = GlobalMethods.Xml.SelectXmlNode(m_CacheXmlDoc, szCacheXPath);
+			if (doc.DocState == DocumentState.New)
+			{
+				// An entry restored from a cache file has no DocTypeID, so the search by type
+				// misses it. It is filled in below when no other entry matched; otherwise it
+				// would be a duplicate for this document and is removed.
+				szCacheXPath = string.Format(
+					"/CacheDetails/Document[@DocID='{0}' and @UserID='{1}' and not(@DocTypeID)]",
+					szDocID, userInfo.ID);
+				XmlNode restoredNode = GlobalMethods.Xml.SelectXmlNode(m_CacheXmlDoc, szCacheXPath);
+				if (docNode == null)
+				{
+					docNode = restoredNode;
+				}
+				else if (restoredNode != null)
+				{
+					GlobalMethods.Xml.DeleteXmlNode(restoredNode);
+				}
+			}
 			if (docNode == null)
 			{
 				XmlElement root = m_CacheXmlDoc.DocumentElement;
@@ -295,7 +316,7 @@
 			GlobalMethods.Xml.SetXmlAttrValue(docNode, "CacheTime", DateTime.Now.ToString());
 
 			// The whole index is saved to disk after every cached document.
-			GlobalMethods.Xml.SaveXmlDocument(m_CacheXmlDoc, m_szCacheIndexFile);
+			SaveCacheIndex();
 
 			return 0;
 		}
@@ -355,11 +376,7 @@
 
 			if (File.Exists(m_szCacheIndexFile) == false) return 2;
 			// 重新装载
-			if (m_CacheXmlDoc == null)
-			{
-				m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
-			}
-			if (m_CacheXmlDoc == null) return 2;
+			if (LoadCacheIndex() == false) return 2;
 
 			string szXPath = GetNewDocCacheXPath(szDocTypeID);
 			XmlNode docNode = GlobalMethods.Xml.SelectXmlNode(m_CacheXmlDoc, szXPath);
@@ -392,11 +409,7 @@
 
 			if (File.Exists(m_szCacheIndexFile) == false) return 2;
 			// 重新装载
-			if (m_CacheXmlDoc == null)
-			{
-				m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
-			}
-			if (m_CacheXmlDoc == null) return 2;
+			if (LoadCacheIndex() == false) return 2;
 
 			string userID = SystemParam.Instance.UserInfo.ID;
 			string szXPath = string.Format("/CacheDetails/Document[@DocID='{0}' and @UserID='{1}']",
@@ -420,11 +433,7 @@
 			if (AppMisc.IsEmptyString(szCacheDocID)) return;
 			if (File.Exists(m_szCacheIndexFile) == false) return;
 			// 重新装载
-			if (m_CacheXmlDoc == null)
-			{
-				m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
-			}
-			if (m_CacheXmlDoc == null) return;
+			if (LoadCacheIndex() == false) return;
 
 			string szXPath = string.Format("/CacheDetails/Document[@DocID='{0}']", szCacheDocID);
 			// 查询得到缓存节点(因为每个用户都可能缓存此文档，所以可能是多个节点)
@@ -450,7 +459,7 @@
 				}
 
 				// The index is saved only when at least one entry matched.
-				GlobalMethods.Xml.SaveXmlDocument(m_CacheXmlDoc, m_szCacheIndexFile);
+				SaveCacheIndex();
 			}
 		}
 
@@ -464,11 +473,7 @@
 			if (AppMisc.IsEmptyString(szDocTypeID)) return;
 			if (File.Exists(m_szCacheIndexFile) == false) return;
 			// 重新装载
-			if (m_CacheXmlDoc == null)
-			{
-				m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
-			}
-			if (m_CacheXmlDoc == null) return;
+			if (LoadCacheIndex() == false) return;
 
 			string szXPath = GetNewDocCacheXPath(szDocTypeID);
 			XmlNodeList queryCacheNodeList = GlobalMethods.Xml.SelectXmlNodes(m_CacheXmlDoc, szXPath);
@@ -490,7 +495,7 @@
 					}
 				}
 
-				GlobalMethods.Xml.SaveXmlDocument(m_CacheXmlDoc, m_szCacheIndexFile);
+				SaveCacheIndex();
 			}
 		}
 
@@ -520,6 +525,149 @@
 		{
 			return string.Format("{0}\\Documents\\{1}\\{2}.cache", AppMisc.GetWorkingPath(),
 				szUserID, szDocID);
+		}
+
+		/// <summary>
+		/// 装载缓存索引到内存,索引文件损坏时自动恢复
+		/// </summary>
+		/// <returns>true: m_CacheXmlDoc可以使用</returns>
+		private bool LoadCacheIndex()
+		{
+			if (m_CacheXmlDoc != null) return true;
+
+			m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
+			if (m_CacheXmlDoc == null) return RecoverCacheIndex();
+
+			// A healthy index without a backup gets one now, before the next save can damage it.
+			if (File.Exists(m_szCacheBackupFile) == false)
+			{
+				BackupCacheIndex();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 保存缓存索引,并更新索引备份
+		/// </summary>
+		private void SaveCacheIndex()
+		{
+			GlobalMethods.Xml.SaveXmlDocument(m_CacheXmlDoc, m_szCacheIndexFile);
+			BackupCacheIndex();
+		}
+
+		/// <summary>
+		/// Copies the index over the backup only after reading it back, so a save that went wrong
+		/// never replaces the last good copy.
+		/// </summary>
+		private void BackupCacheIndex()
+		{
+			if (GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile) == null)
+			{
+				LogManager.Instance.WriteLog("DocumentCache.BackupCacheIndex", "文档缓存索引文件无法读取,没有更新备份!");
+				return;
+			}
+
+			try
+			{
+				File.Copy(m_szCacheIndexFile, m_szCacheBackupFile, true);
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.WriteLog("DocumentCache.BackupCacheIndex", "文档缓存索引文件备份失败!" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// True only when the content is not well-formed XML. A file that is locked, missing or
+		/// not accessible is not damaged and must not be overwritten.
+		/// </summary>
+		private bool IsIndexFileDamaged(string szIndexFile)
+		{
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.Load(szIndexFile);
+				return false;
+			}
+			catch (XmlException)
+			{
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 恢复损坏的缓存索引:先取备份,没有可用备份则新建,再根据缓存文件补全
+		/// </summary>
+		/// <returns>true: 恢复成功,m_CacheXmlDoc可以使用</returns>
+		private bool RecoverCacheIndex()
+		{
+			// 文件被占用等情况不是损坏,保持原文件不变
+			if (IsIndexFileDamaged(m_szCacheIndexFile) == false) return false;
+
+			LogManager.Instance.WriteLog("DocumentCache.RecoverCacheIndex", "文档缓存索引文件已损坏,开始恢复!");
+
+			if (File.Exists(m_szCacheBackupFile))
+			{
+				m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheBackupFile);
+				// 备份暂时无法读取,留待下次恢复
+				if (m_CacheXmlDoc == null && IsIndexFileDamaged(m_szCacheBackupFile) == false) return false;
+			}
+
+			if (m_CacheXmlDoc == null)
+			{
+				GlobalMethods.IO.DeleteFile(m_szCacheIndexFile);
+				GlobalMethods.Xml.CreateXmlFile(m_szCacheIndexFile, "CacheDetails");
+				m_CacheXmlDoc = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
+			}
+			if (m_CacheXmlDoc == null) return false;
+
+			RestoreEntriesFromFiles();
+			SaveCacheIndex();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every Documents\user\document.cache file an entry in the loaded index. The path
+		/// holds only the user and document IDs, so a restored entry has no DocTypeID and is found
+		/// by ID but not by type. The cache time is taken from the file for all entries, because
+		/// the backup may be older than the content.
+		/// </summary>
+		private void RestoreEntriesFromFiles()
+		{
+			try
+			{
+				string szCacheRoot = Path.GetDirectoryName(m_szCacheIndexFile);
+				foreach (string szUserPath in Directory.GetDirectories(szCacheRoot))
+				{
+					string szUserID = Path.GetFileName(szUserPath);
+					foreach (string szCacheFile in Directory.GetFiles(szUserPath, "*.cache"))
+					{
+						string szDocID = Path.GetFileNameWithoutExtension(szCacheFile);
+						string szXPath = string.Format("/CacheDetails/Document[@DocID='{0}' and @UserID='{1}']",
+							szDocID, szUserID);
+						XmlNode docNode = GlobalMethods.Xml.SelectXmlNode(m_CacheXmlDoc, szXPath);
+						if (docNode == null)
+						{
+							XmlElement root = m_CacheXmlDoc.DocumentElement;
+							docNode = GlobalMethods.Xml.CreateXmlNode(m_CacheXmlDoc, root, "Document", string.Empty);
+							GlobalMethods.Xml.SetXmlAttrValue(docNode, "DocID", szDocID);
+							GlobalMethods.Xml.SetXmlAttrValue(docNode, "IsNew", "false");
+							GlobalMethods.Xml.SetXmlAttrValue(docNode, "UserID", szUserID);
+						}
+						GlobalMethods.Xml.SetXmlAttrValue(docNode, "CacheTime",
+							File.GetLastWriteTime(szCacheFile).ToString());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// 已经恢复的记录仍然有效
+				LogManager.Instance.WriteLog("DocumentCache.RestoreEntriesFromFiles", "根据缓存文件恢复索引失败!" + ex.Message);
+			}
 		}
 
 		#endregion
